The avatar pointing test only follows the path where everything is done right, so it cannot tell a menu or an invitation caused by Ann's trigger press from one that appears without it. A menu that opens as soon as her laser rests on Bob, or an invite sent by hovering over the private talk button, would go unnoticed. We want the tests to show that a press aimed away from Bob opens no interaction menu, that pointing at him without a press opens none either, and that nobody is invited before the button is pressed. All existing checks stay.

The sequence in AvatarPointTests is a chain of successes. Its header says the aim raises the name card, a press opens the interaction menu, and the last press leaves exactly one private-talk menu waiting for Bob's answer. Each link shows that the expected thing is there at the end, but the link to the invitation never shows that it was absent just before the press that is supposed to cause it.

The last step makes this concrete. The hand is moved in front of the private talk button, 150 frames run, the menu is asserted to be active, and then button 0 goes down for two frames. Only after that does Assert.Single look for a PrivateTalkMenuController whose Status is WaitingForResponse. Suppose the invite goes out on hover, at frame 40 of those 150. One menu is then waiting before the press. If the press adds nothing, the count at the end is still one and the test passes. With a check placed between the hover and the press, the same run finds one waiting menu where none is allowed and fails there, which also says which step is wrong.

That check belongs inside the existing sequence, not in a case of its own. The laser has already rested on the button for 150 frames at that moment, so the situation I want to examine exists for free, and repeating the whole walk to the button would double a long setup to make one assertion. It uses the same predicate as the final assertion, so the two read as a before and after of one state: zero waiting, press, one waiting.

The interaction menu is different. The main sequence wants to move on to the menu promptly, and I do not want to insert a long hover over Bob into it and alter its timing. There are two ways a menu could open wrongly: for a press that does not hit Bob, and for a laser on Bob with no press. Both fit one separate case in one room, because the hand can stay in the same spot and simply turn round.

For the miss, the controller goes one metre along +z from the body collider and faces +z. With the collider at (0, 1.5, 0), for example, the hand sits at (0, 1.5, 1) and its ray runs towards larger z, leaving Bob behind it. Two frames let the pointer settle in that pose, the button is held for two frames, released, and two more frames pass before the menu check. Turning the same hand to face -z sends the ray from z = 1 back through the collider at z = 0, so one rotation is the only difference between missing and hitting him.

Doing the miss first is deliberate. If some code remembered the earlier press and applied it to the next avatar the laser finds, the second half would catch it, since the menu would appear once the laser reaches Bob. Releasing the button and running frames before the turn matters for the same reason: otherwise a press still in progress could legitimately count as one on Bob, and the case would be testing something else.

A check that something did not happen is only worth having when the conditions for it were real. In the second half I therefore start recording ForceShowNameCardEvent before the turn and wait for it to name "bob" as targetUserId. That shows the laser is on him, and the 150 frames that follow are spent hovering on a known hit. The first half has no such witness; what gives it meaning is that the main sequence uses the same form of press and gets an invitation from it. The room around Bob probably has nothing behind the hand that opens an interaction menu, but that rests on the scene the fixture builds and still has to be checked by running the case.

For the menu I look for any InteractionMenuController whose gameObject has activeSelf set, since that is how the sequence already decides whether the menu is open. Demanding that no such object exists at all would be stricter than needed, and could object to a closed menu that is merely kept around.

The second case needs the same opening as the first: wait up to 600 frames for Bob's avatar, take the BodyCollider under its hmd, call DisableInput with false, and put the camera rig at (0, 0, -2). Copying these calls would either lose their comments or repeat them, and a fix to one copy could miss the other. I move them into one private helper, StandAnnInFrontOfBob, with calls and order unchanged, and it returns the collider transform because both cases aim relative to it. Recording stays in each case, as the moment it starts is part of what each one does.

The header and the class summary describe only the full sequence, so both need to mention the case where nothing may open. What the tests should pin down in the end is small: zero open menus after a miss, zero after hovering on Bob, and zero waiting invitations until the private talk button is pressed.

@@ -1,10 +1,11 @@
 /*
- * Drives one pointing sequence through the shared room fixture, with mouse button 0 standing in
+ * Drives a full pointing sequence through the shared room fixture, with mouse button 0 standing in
  * for the right trigger. It waits for Bob's avatar, then aims the right controller at his body
  * collider, which must raise the name-card event. A press then opens the interaction menu. The
  * hand is aimed first at the menu and then at its private-talk button, and enough frames run
  * between steps for the pointer and the menu to react. The last press must leave exactly one
- * private-talk menu waiting for Bob's answer.
+ * private-talk menu waiting for Bob's answer. A second case presses with the laser turned away
+ * from Bob, then rests it on him without a press; neither may open the menu.
  */
 using System.Linq;
 using CommonComponent;
@@ -22,6 +23,7 @@
     /// In the meeting room (entered through the room states, so Bob has an avatar) Ann points her right controller's laser
     /// at Bob's avatar: his name card shows; her trigger press opens the interaction menu; pointing at its private talk button
     /// (the menu stays open) and pulling the trigger invites him.
+    /// A press that misses him, or a laser resting on him without a press, opens no interaction menu.
     /// </summary>
     public class AvatarPointTests
     {
@@ -30,17 +32,7 @@
         {
             using (var room = new WindowsRoom(true))
             {
-                // Bob's entry only appears once the room states have made his avatar, so indexing
-                // "bob" before this wait would throw.
-                Assert.True(UnityHost.RunUntil(() => VRMeetingAvatarManager.instance.OtherPlayersAvatars.ContainsKey("bob"), 600));
-                // The laser is aimed at this collider under Bob's head transform, not at the
-                // avatar root.
-                Transform body = VRMeetingAvatarManager.instance.OtherPlayersAvatars["bob"].hmd.Find("BodyCollider");
-                // Called with false before any pointing, as the host control tests' pointing
-                // helper also does, so the controller presses below are acted on.
-                IInputManager.DisableInput(false);
-                // Ann stands two metres in front of Bob.
-                VRSystem.instance.CameraRigRoot.transform.position = new Vector3(0f, 0f, -2f);
+                Transform body = StandAnnInFrontOfBob();
                 // Recording must start before the controller is moved, or a name-card event raised
                 // on the first frame would never reach WaitFor.
                 room.Record<ForceShowNameCardEvent>();
@@ -77,6 +69,8 @@
                 hand.position += button.position - button.forward - hand.GetComponentInChildren<ILaserPointer>().transform.position;
                 UnityHost.Run(150);
                 Assert.True(menu.gameObject.activeSelf);
+                // Hovering alone must not invite him, so the invite below can only come from the press.
+                Assert.DoesNotContain(Object.FindObjectsOfType<PrivateTalkMenuController>(), m => m.Status == PrivateTalkStatus.WaitingForResponse);
                 Input.SetMouseButton(0, true);
                 UnityHost.Run(2);
                 Input.SetMouseButton(0, false);
@@ -86,5 +80,47 @@
                 Assert.Single(Object.FindObjectsOfType<PrivateTalkMenuController>(), m => m.Status == PrivateTalkStatus.WaitingForResponse);
             }
         }
+
+        // Returns Bob's body collider, which both cases aim relative to.
+        private static Transform StandAnnInFrontOfBob()
+        {
+            // Bob's entry only appears once the room states have made his avatar, so indexing
+            // "bob" before this wait would throw.
+            Assert.True(UnityHost.RunUntil(() => VRMeetingAvatarManager.instance.OtherPlayersAvatars.ContainsKey("bob"), 600));
+            // The laser is aimed at this collider under Bob's head transform, not at the
+            // avatar root.
+            Transform body = VRMeetingAvatarManager.instance.OtherPlayersAvatars["bob"].hmd.Find("BodyCollider");
+            // Called with false before any pointing, as the host control tests' pointing
+            // helper also does, so the controller presses that follow are acted on.
+            IInputManager.DisableInput(false);
+            // Ann stands two metres in front of Bob.
+            VRSystem.instance.CameraRigRoot.transform.position = new Vector3(0f, 0f, -2f);
+            return body;
+        }
+
+        [Fact]
+        public void APressAwayFromBobOrPointingAtHimWithoutAPressOpensNoInteractionMenu()
+        {
+            using (var room = new WindowsRoom(true))
+            {
+                Transform body = StandAnnInFrontOfBob();
+                Transform hand = VRSystem.instance.RightControllerManager.ControllerObj.transform;
+                // One metre along +z from the collider and facing +z, so the ray leaves Bob behind.
+                hand.SetPositionAndRotation(body.position + Vector3.forward, Quaternion.LookRotation(Vector3.forward));
+                UnityHost.Run(2);
+                Input.SetMouseButton(0, true);
+                UnityHost.Run(2);
+                Input.SetMouseButton(0, false);
+                UnityHost.Run(2);
+                Assert.DoesNotContain(Object.FindObjectsOfType<InteractionMenuController>(), m => m.gameObject.activeSelf);
+
+                // Turned round on the spot, the ray hits Bob; his name card proves it does.
+                room.Record<ForceShowNameCardEvent>();
+                hand.rotation = Quaternion.LookRotation(Vector3.back);
+                Assert.Equal("bob", room.WaitFor<ForceShowNameCardEvent>().targetUserId);
+                UnityHost.Run(150);
+                Assert.DoesNotContain(Object.FindObjectsOfType<InteractionMenuController>(), m => m.gameObject.activeSelf);
+            }
+        }
     }
 }
